In the matrix grid, a history record with a negative chatter or chip-fragment potential shows 0, exactly like a record whose potential really is zero. The chip-fragment program count already leaves the cell empty when it is negative, so the columns disagree and the 0 misleads. Show these potentials, both sum and median, as empty cells when negative. Code that takes only the number for graphs also needs a way to ask whether a record has a usable figure for a column, since a missing one arrives as 0. Numbers and all other cell texts should stay as they are.

Each column kind has two readings of a history record: a number for the graphs and a display value for the grid. The number has to be a number, so anything unusable becomes 0 there. The display value is free to be text, and for load equalizing and tap fast rewind it already uses that freedom, with the stated aim that a blanked figure is told apart from a real zero.

The chatter and chip-fragment potentials miss out on this. The numeric form clamps each of the four to 0 when it is negative, and the display form has no case for them, so they go through its default branch to `GetValueFromData` and come back already clamped. By the time the value reaches a cell, the information that it was negative is gone.

Take a record whose `ChatterVibrationPotentialSum` is -1.5. Today the numeric form gives 0 and the grid value is also 0. A second record with exactly 0 gives the same pair. With the new lines the first record still gives 0 as a number, but its display value is an empty string, while the second still displays 0. A value of 2.0 passes through as 2 in both forms, before and after.

I choose empty text rather than the cross mark or a resource string because the closest relative, `ChipFragPrgCount`, already shows empty text for a negative count. A negative value probably means the analysis did not produce a figure, though the code does not say so outright. The cross belongs to the tap value near -99999, and borrowing it here would blur its meaning. A new resource string would need an entry outside this code, which is more than the change calls for.

The second half of the need is on the numeric side. A caller that receives 0 for a graph cannot tell whether the record has nothing to offer or the potential is really nil. Changing the return value to something like NaN would say it, but every caller that compares or sums these numbers would then have to cope, and an existing maximum could be spoiled. A separate yes-or-no question, `HasFigure`, leaves the numbers alone and lets a caller ask only if it cares.

Once that question exists, its rules should not live in several places. The load-equalize condition is currently written out in both the numeric and the display form, and so is the tap condition with its -99999 comparison. If I add a third copy, they can drift apart, and then the answer to the question would contradict what the cell shows. So the numeric and display cases for these kinds ask `HasFigure` instead, and the conditions sit only there.

The load-equalize rule carries over as it is: a figure is usable when `LoadEqualizeCount` is zero or less. With a count of 3 the number stays 0 and the grid still gets the resource text, number 1 for the sum and number 3 for the median. With a count of 0 both forms return the stored potential, as they do now.

The tap rule needs more care, because there are two reasons for a missing figure and the display shows them differently. Today an enabled `TapFastExtractionEnabled` wins over the stored value, whatever that value is. I keep this order: when there is no usable figure, the display form first looks at the enabled flag and gives the resource text, and only otherwise gives the cross. A record that is enabled and also holds -99999 therefore still shows the resource text, and a disabled one with -99999 still shows the cross.

For the four potentials, the display case fetches a usable value through `GetValueFromData`, which is the route the default branch takes today. That way a non-negative figure reaches the cell as the same kind of number as before, and its formatting has no reason to shift. For load equalizing and tap I keep returning the data members directly, for the same reason. The only results that differ in the grid are the ones that used to be clamped.

`ChipFragPrgCount` also gets a rule, since a negative count is the one case where its cell is empty. Its display line asks the same question and keeps its circle or cross for zero and positive counts. Its number remains 0 in every case. All other kinds answer yes, because nothing in this conversion treats them as missing. That includes a value such as `None`, which `HasFigure` does not reject; it judges records and does not validate the enum.

On the caller's side, `DataForm` builds one `DgvValueInfo` per kind from `GetAllWithoutNone`, and neither the kinds nor that holder change. What still has to be checked is whether the grid code ever treats a chatter or chip-fragment cell as a number without looking, for example when sorting or drawing a bar. It probably copes, because the load-equalize and tap columns already mix text with numbers, but these four columns have only ever held numbers until now.

A test should pin each of the four potentials at -1.5, 0 and 2.0, checking the number, the display value and the answer of `HasFigure` together. Zero matters most, since it is the boundary: it counts as a usable figure and has to display as 0, not as blank. For load equalizing, counts of 0 and 3 are enough. For tap, the three combinations worth holding are enabled with a stored -99999, disabled with -99999, and disabled with an ordinary value, so that the order of the two reasons cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps each matrix column kind to a figure from a cycle-time history record in two forms: a number
  * for graphs and a display value for the grid. The display form replaces suppressed or disabled
- * figures with resource text, a cross mark, or a circle/cross. A small holder carries the bar
+ * figures with resource text, a cross mark, a circle/cross, or empty text for negative ones. A
+ * separate check tells whether the record holds a figure at all. A small holder carries the bar
  * maximum and a fixed bar color.
  */
 using Ralvero.Common.Data;
@@ -48,24 +49,15 @@
                 case DgvValueType.CycleTimeMed: return data.CycleTimeMedian;
                 case DgvValueType.ProductionLoad: return data.ProductionLoad;
                 case DgvValueType.ToolPotentialSum: return data.ToolPotentialSum;
-                // Load-equalize figures count only when LoadEqualizeCount is zero or less; a count
-                // of 3, for example, gives 0.
-                case DgvValueType.LoadEqSum: return data.LoadEqualizeCount <= 0 ? data.LoadEqualizePotentialSum : 0;
-                case DgvValueType.TapFastRewindSum:
-                    // With tap fast extraction enabled the figure is 0; otherwise a stored value
-                    // nearly equal to -99999 is also treated as 0.
-                    return (!data.TapFastExtractionEnabled) ?
-                        (data.TapFastExtractionValueSum.NearlyEquals(-99999) ? 0 : data.TapFastExtractionValueSum) :
-                        0;
+                // The kinds that ask HasFigure give 0 when the record holds no usable figure.
+                case DgvValueType.LoadEqSum: return type.HasFigure(data) ? data.LoadEqualizePotentialSum : 0;
+                case DgvValueType.TapFastRewindSum: return type.HasFigure(data) ? data.TapFastExtractionValueSum : 0;
                 case DgvValueType.AirCutSum: return data.AirCutPotentialSum;
                 case DgvValueType.PauseTimeSum: return data.PauseTimeSum;
                 case DgvValueType.ChipRemovePauseSum: return data.ChipRemovePauseTimeSum;
                 case DgvValueType.ToolPotentialMed: return data.ToolPotentialMedian;
-                case DgvValueType.LoadEqMed: return data.LoadEqualizeCount <= 0 ? data.LoadEqualizePotentialMedian : 0;
-                case DgvValueType.TapFastRewindMed:
-                    return (!data.TapFastExtractionEnabled) ?
-                        (data.TapFastExtractionValueMedian.NearlyEquals(-99999) ? 0 : data.TapFastExtractionValueMedian) :
-                        0;
+                case DgvValueType.LoadEqMed: return type.HasFigure(data) ? data.LoadEqualizePotentialMedian : 0;
+                case DgvValueType.TapFastRewindMed: return type.HasFigure(data) ? data.TapFastExtractionValueMedian : 0;
                 case DgvValueType.AirCutMed: return data.AirCutPotentialMedian;
                 case DgvValueType.PauseTimeMed: return data.PauseTimeMedian;
                 case DgvValueType.ChipRemovePauseMed: return data.ChipRemovePauseTimeMedian;
@@ -77,10 +69,10 @@
                 case DgvValueType.ChipFragPrgCount: return 0;
                 // Negative chatter and chip-fragment figures are clamped to 0, so -1.5 becomes 0
                 // while 2.0 passes through.
-                case DgvValueType.ChatterPotentialSum: return data.ChatterVibrationPotentialSum >= 0 ? data.ChatterVibrationPotentialSum : 0;
-                case DgvValueType.ChatterPotentialMed: return data.ChatterVibrationPotentialMid >= 0 ? data.ChatterVibrationPotentialMid : 0;
-                case DgvValueType.ChipFragmentPotentialSum: return data.ChipFragmentPotentialSum >= 0 ? data.ChipFragmentPotentialSum : 0;
-                case DgvValueType.ChipFragmentPotentialMed: return data.ChipFragmentPotentialMid >= 0 ? data.ChipFragmentPotentialMid : 0;
+                case DgvValueType.ChatterPotentialSum: return type.HasFigure(data) ? data.ChatterVibrationPotentialSum : 0;
+                case DgvValueType.ChatterPotentialMed: return type.HasFigure(data) ? data.ChatterVibrationPotentialMid : 0;
+                case DgvValueType.ChipFragmentPotentialSum: return type.HasFigure(data) ? data.ChipFragmentPotentialSum : 0;
+                case DgvValueType.ChipFragmentPotentialMed: return type.HasFigure(data) ? data.ChipFragmentPotentialMid : 0;
             }
 
             // Reached only by an enum value that has no case above.
@@ -97,22 +89,57 @@
             {
                 // Where the numeric form gives 0 for a positive count, a resource string is shown
                 // instead, so a blanked figure is told apart from a real zero.
-                case DgvValueType.LoadEqSum: return data.LoadEqualizeCount <= 0 ? data.LoadEqualizePotentialSum : ResStr(1);
+                case DgvValueType.LoadEqSum: return type.HasFigure(data) ? data.LoadEqualizePotentialSum : ResStr(1);
                 case DgvValueType.TapFastRewindSum:
-                    return (!data.TapFastExtractionEnabled) ?
-                        (data.TapFastExtractionValueSum.NearlyEquals(-99999) ? "☓" : data.TapFastExtractionValueSum) :
-                        ResStr(2);
-                case DgvValueType.LoadEqMed: return data.LoadEqualizeCount <= 0 ? data.LoadEqualizePotentialMedian : ResStr(3);
+                    return type.HasFigure(data) ?
+                        data.TapFastExtractionValueSum :
+                        (data.TapFastExtractionEnabled ? ResStr(2) : "☓");
+                case DgvValueType.LoadEqMed: return type.HasFigure(data) ? data.LoadEqualizePotentialMedian : ResStr(3);
                 case DgvValueType.TapFastRewindMed:
-                    return (!data.TapFastExtractionEnabled) ?
-                        (data.TapFastExtractionValueMedian.NearlyEquals(-99999) ? "☓" : data.TapFastExtractionValueMedian) :
-                        ResStr(4);
+                    return type.HasFigure(data) ?
+                        data.TapFastExtractionValueMedian :
+                        (data.TapFastExtractionEnabled ? ResStr(4) : "☓");
                 case DgvValueType.ChipFragPrgCount:
                     // A negative count shows empty text, while zero and positive counts map to
                     // false and true of ToCircleOrCross.
-                    return (data.ChipFragPrgCount < 0) ? "" : (data.ChipFragPrgCount > 0).ToCircleOrCross();
+                    return type.HasFigure(data) ? (data.ChipFragPrgCount > 0).ToCircleOrCross() : "";
+                // A negative potential shows empty text, as a negative count does, so it is told
+                // apart from a real zero.
+                case DgvValueType.ChatterPotentialSum:
+                case DgvValueType.ChatterPotentialMed:
+                case DgvValueType.ChipFragmentPotentialSum:
+                case DgvValueType.ChipFragmentPotentialMed:
+                    return type.HasFigure(data) ? type.GetValueFromData(data) : "";
                 default:
                     return type.GetValueFromData(data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record holds a usable figure for this kind. When it does not,
+        /// GetValueFromData gives 0 and GetDisplayValueFromData gives text, so a caller that works
+        /// with the number alone can tell a missing figure from a real zero.
+        /// </summary>
+        public static bool HasFigure(this DgvValueType type, GalleVio.AzureDb.CycleTimeAnalysisHistoryData data)
+        {
+            switch (type)
+            {
+                // Load-equalize figures count only when LoadEqualizeCount is zero or less.
+                case DgvValueType.LoadEqSum:
+                case DgvValueType.LoadEqMed: return data.LoadEqualizeCount <= 0;
+                // Tap figures count only with tap fast extraction disabled and a stored value that
+                // is not nearly equal to -99999.
+                case DgvValueType.TapFastRewindSum:
+                    return !data.TapFastExtractionEnabled && !data.TapFastExtractionValueSum.NearlyEquals(-99999);
+                case DgvValueType.TapFastRewindMed:
+                    return !data.TapFastExtractionEnabled && !data.TapFastExtractionValueMedian.NearlyEquals(-99999);
+                // For these kinds a negative value is no figure, while zero is a real one.
+                case DgvValueType.ChipFragPrgCount: return data.ChipFragPrgCount >= 0;
+                case DgvValueType.ChatterPotentialSum: return data.ChatterVibrationPotentialSum >= 0;
+                case DgvValueType.ChatterPotentialMed: return data.ChatterVibrationPotentialMid >= 0;
+                case DgvValueType.ChipFragmentPotentialSum: return data.ChipFragmentPotentialSum >= 0;
+                case DgvValueType.ChipFragmentPotentialMed: return data.ChipFragmentPotentialMid >= 0;
+                default: return true;
             }
         }
 
